The delivery turnover report builds SQL that Oracle cannot accept. Each of its three SELECTs mixes ANSI joins with the old (+) outer join in one query block, which Oracle refuses, so the report cannot return data for anyone. For users limited to a list of branches, an empty branch or dealer list also leaves the filter's brackets open.

The statement should be valid for every filter setting. Rows without an account type must still appear, with that column null. An empty branch or dealer list should match no rows in the SELECTs it filters, not cause an error.

The core fault is in how the account tables are attached. Every SELECT brings in tawdata, and in the closed-turnover one the stock master too, with left join in the FROM clause, then adds the account master and ACCTTYPE after a comma and ties them together in WHERE, where z.ACCTTYPE(+) = a3.CLTCODEACCTTYPE carries the outer join. Oracle does not allow the (+) operator in a query block whose FROM clause uses ANSI join syntax; it raises ORA-25156 when parsing. That the (+) concerns a different pair of tables from the ANSI join makes no difference, because the rule covers the whole block.

All three blocks have the same mixture, so fixing one or two achieves nothing: they are joined by UNION ALL into a single statement, which is accepted or rejected as a whole. No input avoids the fault either. The date range, the firm and the branch settings only add conditions next to the (+), so the statement is bad before any filter matters. A caller probably sees a null table and an error message, as the surrounding method seems to treat failures that way.

There is a second way to produce an unparsable statement, in the filter text. The branch list opens with " and ( " before the loop, but its closing brackets are only ever written from inside the loop, either when the next entry is blank or when the last entry is reached. If gaSubbranchho has no entries, the body never runs and nothing closes the list. The dealer clause has the same shape: its " )" also comes only from inside the loop over gaSubbranchcode.

Take an empty gaSubbranchho. Today lcBranchid stays " and ( ", the Replace in the first SELECT turns it into " and (a.BRANCHID in (", and the next text is " and a.TRADEDATE is not null ". That is a syntax error whatever the joins look like. I treat it as the same problem, since the goal is a statement Oracle accepts under every filter setting, and repairing only the joins would leave this group of users with a failure that they would notice next.

For the joins I move the account master to an inner join on FIRMNUMBER and acctno, and ACCTTYPE to a left join on z.ACCTTYPE = a3.CLTCODEACCTTYPE. The meaning carries over directly. The two a3 equalities had no (+), so they were always meant to drop rows with no matching account; the ACCTTYPE condition had it, so a row with an unknown account type is kept and its z columns are null. Writing ACCTTYPE as a plain join would be valid too, but it would silently lose those rows.

The other direction would be to turn the tawdata and stock master joins into (+) conditions. I decide against that. The closed-turnover SELECT matches its stock master on two conditions, one of them built on replace(a.stkcode,'-R'), and the (+) would have to sit correctly on each. The ANSI joins are already written and readable, and only two tables per block are out of step, so bringing those two into line is the smaller and safer move.

Join order needs a little care. An ON clause can only refer to tables that come earlier in the chain, so the account master has to follow the turnover source, aliased a, and ACCTTYPE has to follow the account master. I put both after the existing left joins, which leaves those joins and their unqualified dststax reference exactly as they are. An inner join after left joins is fine here, because its condition uses only a and a3 and so does not discard rows that merely lack a tax rate or a stock master entry.

With the join conditions out of WHERE, what remains on that line is the optional filter. In the first two SELECTs this is just lcBranchid after its Replace, and in the third it is still the dealer clause when one exists and the branch clause otherwise. Each filter begins with a space and the word and, directly after the quoted firm number, so the text stays well formed. When no filter applies, the following condition also begins with a space, so nothing runs together.

For the branch list I write every code followed by a comma and always finish, after the loop, with "'') )". With {"B01","B02",""} the result is " and (  'B01',  'B02', '') )", character for character what the present code gives. With {"B01","B02"} the present code gives " and (  'B01',  'B02' ) )" and the new code gives " and (  'B01',  'B02', '') )". Oracle reads '' as null, and inside an IN list a null never makes a row match, so both select the same branches.

With no entries the list becomes " and ( '') )", which the first SELECT turns into " and (a.BRANCHID in ('') )". That is balanced and matches nothing. I prefer this to leaving the clause out, because an omitted clause would show every branch to a user whose setting asks for a restricted list. Matching no rows is the cautious reading of an empty list, and it needs no new message or early exit.

The dealer clause gets the same treatment with a false condition as its terminator. Each term is followed by " or ", and after the loop comes "1 = 0 )". For {"D1","D2"} under the dealer filter the text is " and (  a.dealercode = 'D1' or  a.dealercode = 'D2' or 1 = 0 )", which selects the same rows as the present " and (  a.dealercode = 'D1' or  a.dealercode = 'D2' )". With no entries it is " and ( 1 = 0 )", so the closed-turnover SELECT contributes nothing while the other two still follow the branch list.

The rule that a blank next entry ends a list stays. The loop now breaks when a further entry exists and trims to empty, which is the same test as before with its outcome reduced to stopping. A blank first entry followed by real codes still behaves as it does now, since the test only ever looks ahead. The comments on both loops and above the joins have to change with the code, because they describe the old termination and the old mixture of join styles.

Callers keep the same call. The one I know of, in AccExpCustInfo, passes two dates, the connectivity object and tnAngleselection and takes the returned table, and none of that moves. The select lists are untouched, so the columns keep their names and order. What a caller does notice is a filled table where the statement used to be refused, and a table rather than an error when one of the lists is empty.

Testing this properly needs an Oracle connection, since the parser is what objects. A test should run the report with no branch restriction and check that it returns a table, then include one account whose CLTCODEACCTTYPE has no match in ACCTTYPE and check that its row is present with a null ACTTYPE. Further cases should cover a full branch list, a list ending in a blank entry, an empty branch list that yields no rows, and an empty dealer list that removes only the closed-turnover rows.

@@ -75,30 +75,20 @@
                         lnSubho = 0;
                         // Builds a quoted list that later gets "a.BRANCHID in (" spliced in. For
                         // {"B01","B02",""} it yields " and (  'B01',  'B02', '') )": a blank next
-                        // entry closes the list with an extra '' and stops, and reaching the last
-                        // entry closes it with " ) )".
+                        // entry stops the list. The closing '' is always written after the loop, so
+                        // an empty array still gives balanced brackets; Oracle reads '' as null,
+                        // which matches no branch.
                         for (lnSubho = 0; lnSubho <= loLdcommon.gaSubbranchho.Length - 1; lnSubho++)
                         {
-                            lcBranchid = lcBranchid + " '" + SqlLiteral(loLdcommon.gaSubbranchho[lnSubho]) + "'";
-
-                            if (lnSubho + 1 <= loLdcommon.gaSubbranchho.Length - 1)
+                            lcBranchid = lcBranchid + " '" + SqlLiteral(loLdcommon.gaSubbranchho[lnSubho]) + "', ";
+
+                            if (lnSubho + 1 <= loLdcommon.gaSubbranchho.Length - 1
+                                && loLdcommon.gaSubbranchho[lnSubho + 1].Trim() == string.Empty)
                             {
-                                if (loLdcommon.gaSubbranchho[lnSubho + 1].Trim() != string.Empty)
-                                {
-                                    lcBranchid = lcBranchid + ", ";
-                                }
-                                else
-                                {
-                                    lcBranchid = lcBranchid + ", '') )";
-                                    break;
-                                }
+                                break;
                             }
-                            else
-                            {
-                                lcBranchid = lcBranchid + " ) )";
-                            }
-
                         }
+                        lcBranchid = lcBranchid + "'') )";
 
                         // The dealer-side clause is built only when at least one of these eight
                         // flags is 1. It is used only by the third SELECT.
@@ -152,28 +142,20 @@
                                     lcDealerSubbq = lcDealerSubbq + " substr(a.familycode, 1, 4) = '" + SqlLiteral(loLdcommon.gaSubbranchcode[lnSubho]) + "'";
                                 }
 
-                                // Same termination as the branch list, but terms are joined with "
-                                // or " and closed with a single " )". For dealer codes {"D1","D2"}
-                                // the result is " and (  a.dealercode = 'D1' or  a.dealercode =
-                                // 'D2' )".
-                                if (lnSubho + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchcode[lnSubho + 1].Trim() != string.Empty)
-                                    {
-                                        lcDealerSubbq = lcDealerSubbq + " or ";
-                                    }
-                                    else
-                                    {
-                                        lcDealerSubbq = lcDealerSubbq + " )";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcDealerSubbq = lcDealerSubbq + " )";
-                                }
-
+                                // Same termination as the branch list, but every term is followed by
+                                // " or " and the clause ends with the false term "1 = 0 )", so an
+                                // empty array matches no rows. For dealer codes {"D1","D2"} the
+                                // result is " and (  a.dealercode = 'D1' or  a.dealercode = 'D2' or
+                                // 1 = 0 )".
+                                lcDealerSubbq = lcDealerSubbq + " or ";
+
+                                if (lnSubho + 1 <= loLdcommon.gaSubbranchcode.Length - 1
+                                    && loLdcommon.gaSubbranchcode[lnSubho + 1].Trim() == string.Empty)
+                                {
+                                    break;
+                                }
                             }
+                            lcDealerSubbq = lcDealerSubbq + "1 = 0 )";
                         }
                     }
                     else
@@ -197,15 +179,17 @@
                 cSqlcmd += " a.CSCS_RATE, a.CSCS, a.ADMIN_RATE, a.ADMIN_FEES, a.SC_RATE, a.SC, a.COMMAMT,";
                 cSqlcmd += " '' as DESCR,'' as INTERBROKER,a.remark,a.CLTPURFEES, a.CLTSALEFEES,";
                 cSqlcmd += " a.nav,a.NAVCODE,trxqty*ROUND (nav,10) as NAVAMT, tawdata.itaw, a.dststax as vatrate";
-                // tawdata is an ANSI left join, while ACCTTYPE is outer-joined through Oracle's
-                // (+) in the WHERE clause, so rows with no account type are kept with a null
+                // Oracle rejects a query block that mixes ANSI joins with the (+) operator
+                // (ORA-25156), so all tables in the three SELECTs are joined with ANSI syntax.
+                // ACCTTYPE is a left join, so rows with no account type are kept with a null
                 // ACTTYPE.
                 cSqlcmd += " from DRABEREN_DELTURNOVER_V1 a left join tawdata on (dststax=tawdata.taw)";
-                cSqlcmd += " , ACCTMASTERFORCAST a3, ACCTTYPE z";
+                cSqlcmd += " inner join ACCTMASTERFORCAST a3 on (a3.FIRMNUMBER = a.FIRMNUMBER and a3.acctno = a.CLTCODE)";
+                cSqlcmd += " left join ACCTTYPE z on (z.ACCTTYPE = a3.CLTCODEACCTTYPE)";
                 cSqlcmd = cSqlcmd + " where a.FIRMNumber = '" + SqlLiteral(loLdcommon.gcFirmnumber) + "'";
                 // The Replace turns the " and ( " prefix into " and (a.BRANCHID in (", which gives
-                // the parenthesis count that the list's closing " ) )" expects.
-                cSqlcmd = cSqlcmd + " and a3.FIRMNUMBER = a.FIRMNUMBER and a3.acctno = a.CLTCODE and z.ACCTTYPE(+) = a3.CLTCODEACCTTYPE " + lcBranchid.Replace(" and ( ", " and (a.BRANCHID in (");
+                // the parenthesis count that the list's closing "'') )" expects.
+                cSqlcmd = cSqlcmd + lcBranchid.Replace(" and ( ", " and (a.BRANCHID in (");
                 cSqlcmd += " and a.TRADEDATE is not null ";
                 // Dates are sent as dd/MM/yyyy text and parsed back with the matching to_date
                 // mask, so any time of day in tdStartdate or tdEnddate is dropped.
@@ -228,9 +212,10 @@
                 cSqlcmd += " '' as DESCR, '' as INTERBROKER, a.remark, a.CLTPURFEES, a.CLTSALEFEES,";
                 cSqlcmd += " a.nav,a.NAVCODE,trxqty*ROUND (nav,10) as NAVAMT, tawdata.itaw, a.dststax as vatrate";
                 cSqlcmd += " from DRABEREN_DELTURNOVER_v a left join tawdata on (dststax=tawdata.taw)";
-                cSqlcmd += " , acctmasterforcast a3, ACCTTYPE z";
+                cSqlcmd += " inner join acctmasterforcast a3 on (a3.FIRMNUMBER = a.FIRMNUMBER and a3.acctno = a.CLTCODE)";
+                cSqlcmd += " left join ACCTTYPE z on (z.ACCTTYPE = a3.CLTCODEACCTTYPE)";
                 cSqlcmd = cSqlcmd + " where a.FIRMNUMBER = '" + SqlLiteral(loLdcommon.gcFirmnumber) + "'";
-                cSqlcmd = cSqlcmd + " and a3.FIRMNUMBER = a.FIRMNUMBER and a3.acctno = a.CLTCODE and z.ACCTTYPE(+) = a3.CLTCODEACCTTYPE " + lcBranchid.Replace(" and ( ", " and ( a.BRANCHID in ( ");
+                cSqlcmd = cSqlcmd + lcBranchid.Replace(" and ( ", " and ( a.BRANCHID in ( ");
                 cSqlcmd += " and TRADEDATE is not null ";
                 cSqlcmd = cSqlcmd + " and a.TRADEDATE >= to_date('" + tdStartdate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy') ";
                 cSqlcmd = cSqlcmd + " and a.TRADEDATE <= to_date('" + tdEnddate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy') ";
@@ -268,11 +253,12 @@
                 // The stock master join strips every "-R" from the stock code before matching, so
                 // "ABC-R" picks up the NAVCODE of "ABC".
                 cSqlcmd += " left join DRABEREN_CDS_STOCKMASTER19980001 n on (a.firmnumber = n.firmnumber and replace(a.stkcode,'-R') = n.stkcode)";
-                cSqlcmd += " , acctmasterforcast a3, ACCTTYPE z";
+                cSqlcmd += " inner join acctmasterforcast a3 on (a3.FIRMNUMBER = a.FIRMNUMBER and a3.acctno = a.CLTCODE)";
+                cSqlcmd += " left join ACCTTYPE z on (z.ACCTTYPE = a3.CLTCODEACCTTYPE)";
                 cSqlcmd = cSqlcmd + " where a.firmnumber = '" + SqlLiteral(loLdcommon.gcFirmnumber) + "'";
                 // When a dealer clause was built it replaces the branch clause here; otherwise the
                 // branch list is used, prefixed the same way as above.
-                cSqlcmd = cSqlcmd + " and a3.FIRMNUMBER = a.FIRMNUMBER and a3.acctno = a.CLTCODE and z.ACCTTYPE(+) = a3.CLTCODEACCTTYPE" + (lcDealerSubbq != string.Empty ? lcDealerSubbq : " " + lcBranchid.Replace(" and ( ", " and (a.BRANCHID in (")) + " ";
+                cSqlcmd = cSqlcmd + (lcDealerSubbq != string.Empty ? lcDealerSubbq : " " + lcBranchid.Replace(" and ( ", " and (a.BRANCHID in (")) + " ";
                 // Keeps only stock codes listed in the firm's stock master. This test uses the
                 // unstripped code, unlike the NAV join.
                 cSqlcmd += " and a.stkcode in (select m.stkcode from DRABEREN_CDS_STOCKMASTER19980001 m";
